Dragging the curl handle of a brace sets the curl height freely, so getting properly round curls is guesswork by eye. Let users hold Shift while dragging to get circular curls, as far as the height limit permits. Dragging without Shift must behave as it does today.

DrawPreviewGeometry takes the pointer's Y as the curl height, keeps it between 0 and a quarter of the brace's height, and stores it in _heightScale as a multiple of MinValue. The handle's X is always half the horizontal gap between key points 0 and 1, which is probably also the horizontal radius of the arcs. A curl is circular only when its height equals that half gap, and nothing in the drag helps the user land on that value.

The half gap is already worked out for the handle position, so I can take it at the start as arcWidth and use it for both purposes. When Shift is down, pointY becomes arcWidth before the limits apply. I considered pulling the handle to the round height whenever the pointer comes near it, but that would alter ordinary drags and make nearby heights hard to choose. A modifier leaves the plain drag alone. It also needs no new saved value, because the result is still just _heightScale.

With key points at (50, 0) and (0, 100) and a height of 200, the half gap is 25 and the limit is 50. A drag to Y 40 gives a curl height of 40 today, and still does without Shift; with Shift it gives 25. A drag to Y -5 gives 0 without Shift and 25 with it. If the horizontal gap is 300 at the same height, the half gap is 150, so Shift gives the limit of 50 and the curl stays elliptical. I prefer that to breaking the quarter-height rule.

The key is read on each call, so pressing or releasing Shift probably shows only at the next pointer move. Roundness is not remembered either: a later resize may make the curls elliptical again. It still has to be checked that Shift has no other meaning during handle drags. A test should pin down the plain drag, the round result and the capped wide brace, ideally with the handle's Y checked alongside the scale.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -122,11 +123,20 @@
 
     /// <summary>
     /// The handle's Y becomes the curl height and the handle is updated in place; RedrawGeometry
-    /// does not repaint, so InvalidateVisual follows it here.
+    /// does not repaint, so InvalidateVisual follows it here. While Shift is held, the curl height
+    /// follows the arc width instead of the pointer, which makes the arcs circular unless the
+    /// quarter-height limit is lower.
     /// </summary>
     public override void DrawPreviewGeometry(int index, Point point)
     {
+        var arcWidth = Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2;
         var pointY = point.Y;
+
+        // 按住Shift时，圆弧高度等于圆弧宽度，使圆弧为正圆
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            pointY = arcWidth;
+        }
 
         // 高度最低为0，最高为1/4大括号总高度
         if (pointY < 0)
@@ -140,7 +150,7 @@
         }
 
         _heightScale = pointY / MinValue;
-        ControlPoints[index] = new(Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2, pointY);
+        ControlPoints[index] = new(arcWidth, pointY);
         RedrawGeometry();
         InvalidateVisual();
     }
